Both item pools, floating text and coin pickup effect, always start with three objects. A host with many players fighting and looting at once may well want more, and today the only way is to change the code.

Let whoever starts the host choose the sizes at launch with `-itemPools floatText=12,coinPickup=6`, for either pool or both. Accept sizes from 1 to 200. An entry with an unknown pool, a missing value or an unusable number should give a warning and leave the size as it was. Without the argument, both pools stay at three.

ItemSceneParts fills the PoolManager with two pools, one tagged floatText and one tagged coinPickup. Both come out of the same loop, and that loop writes _objectCount = 3 into every ObjectPool it creates. The number is a literal in the middle of a long initializer, so it is the same for both pools, it cannot be seen from outside, and nobody who merely runs the host can change it.

Three is a reasonable start for a quiet scene, but the two pools serve different loads. Floating numbers probably appear in bursts when several players hit things at once, while the coin effect probably follows single pickups. What PoolManager does when a pool has nothing free is its own affair and still has to be checked; most likely it reuses an object that is still showing or makes another one. Either way the starting size is a matter of tuning, and the right value depends on how busy a particular host is.

I want the size to be a launch option and not just a different constant. Raising the literal would charge every host for the busiest one and would still need a code change the next time. Adding a parameter to ItemSceneParts would only move the question to the main scene code, which calls it as ItemSceneParts(pool, inGameUI, tabMenu) and has no reason to know about pool tags. Reading the command line where the pools are built leaves that call exactly as it is.

The argument is -itemPools, followed by one string of tag=count entries separated by commas. I reuse the tags the pools already carry, so there is no second vocabulary to learn or keep in step. The sizes start out as a small dictionary holding both tags at the default of 3; the command line is then laid over it, and the loop looks up its count by tag. The order of the pools, their containers, their prefabs and their empty object lists are untouched.

With no argument, the present code gives floatText 3 and coinPickup 3, and the new code gives the same, because nothing overwrites the dictionary. With -itemPools floatText=12,coinPickup=6 the present code still gives 3 and 3, since it never looks at the arguments, whereas the new code gives 12 and 6. With -itemPools floatText=12 alone, floatText becomes 12 and coinPickup keeps its 3.

Bad input deserves some care, because a launch line is typed by hand. For floatText=12,coinPickup=0 the first entry is taken and the second is refused with a warning, so the result is 12 and 3. Refusing zero is deliberate: a pool that starts with nothing defeats its purpose, and I would not rely on PoolManager coping with it. The upper limit of 200 is there so that an extra digit or two does not ask for thousands of objects. Both ends are inclusive, so 1 and 200 are accepted and 201 is not.

An unknown tag, such as floattext in lower case, also gets a warning, and that warning lists the tags that do exist. The comparison is exact, as the tags themselves are. If -itemPools is the last word on the line, the value counts as an empty string, which does not split into a tag and a count and so ends in the same warning instead of reading past the end of the array. I prefer warnings to stopping the start: a mistyped pool size should not keep a host from coming up, but it should not pass silently either. If a tag is given twice, the last usable value wins.

The parsing takes the argument array and the dictionary as parameters, and only its caller asks the system for the real command line. That keeps it easy to exercise without launching anything. A test should pin down the untouched defaults, both pools set in one argument, one pool set alone, the edges 0, 1, 200 and 201, text that is not a number, an unknown tag beside a good one, and the argument with nothing after it. In each refused case the earlier size must survive, and the good entries next to it must still count.

Two comments need attention as well. The opening line says no game rule lives here, which stays true, since a pool size changes how many objects are held ready and not what an item does; still, it should mention that this one thing can now be set from outside. The summary on ItemSceneParts should say where the sizes come from, so that a reader who meets the lookup by tag knows where to find the default and the argument.

@@ -1,4 +1,4 @@
-// The start: what the item object prefab, the item menu, the quick item bar and the pools hold for items (built in code). No game rule lives here.
+// The start: what the item object prefab, the item menu, the quick item bar and the pools hold for items (built in code). No game rule lives here; only the pool sizes can be set from outside (-itemPools).
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -7,6 +7,10 @@
 public static partial class Host
 {
     public static GameObject CoinPickupPrefab;
+
+    const string ItemPoolsArg = "-itemPools";   // followed by tag=count, several parted by commas
+    const int DefaultItemPoolSize = 3;
+    const int MaxItemPoolSize = 200;   // a typing slip must not ask for thousands of objects
 
     /// <summary>The item object prefab: body and its solid collider on "Interactable" (what the interact sphere finds), the pickup trigger, name tag and visuals.</summary>
     static void ItemObjectParts(GameObject go)
@@ -52,15 +56,21 @@
         Set(v, "_currencyMeshes", meshes);
     }
 
-    /// <summary>The main scene's part for items: the pools its PoolManager holds (floating text, coin pickup effect), item menu slot buttons, quick slot menu elements.</summary>
+    /// <summary>The main scene's part for items: the pools its PoolManager holds (floating text, coin pickup effect; sizes from the command line, see ReadItemPoolSizes), item menu slot buttons, quick slot menu elements.</summary>
     static void ItemSceneParts(PoolManager pool, GameObject inGameUI, GameObject tabMenu)
     {
         foreach (var s in tabMenu.GetComponentsInChildren<ItemSlotUI>(true)) Add<Button>(s.gameObject);
         foreach (var q in inGameUI.GetComponentsInChildren<QuickItemSlot>(true)) Add<MenuElement>(q.gameObject);
+        var sizes = new Dictionary<string, int>
+        {
+            ["floatText"] = DefaultItemPoolSize,
+            ["coinPickup"] = DefaultItemPoolSize,
+        };
+        ReadItemPoolSizes(System.Environment.GetCommandLineArgs(), sizes);
         foreach (var (tag, prefab) in new[] { ("floatText", FloatingTextPrefab), ("coinPickup", CoinPickupPrefab) })
         {
             var box = Go("_container" + prefab.name, pool.containerParent);
-            pool.objectPools.Add(new ObjectPool { _poolTag = tag, _spawnedPrefab = prefab, _objectContainer = box, _objectPool = new List<GameObject>(), _objectCount = 3 });
+            pool.objectPools.Add(new ObjectPool { _poolTag = tag, _spawnedPrefab = prefab, _objectContainer = box, _objectPool = new List<GameObject>(), _objectCount = sizes[tag] });
         }
     }
 
@@ -73,6 +83,31 @@
         scale.gameObject.AddComponent<TMPro.TextMeshPro>();
     }
 
+    /// <summary>Lays the pool sizes asked for on the command line ("-itemPools floatText=12,coinPickup=6") over the given ones. An entry it cannot use gets a warning and changes nothing.</summary>
+    static void ReadItemPoolSizes(string[] args, Dictionary<string, int> sizes)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != ItemPoolsArg) continue;
+            var value = i + 1 < args.Length ? args[i + 1] : "";
+            foreach (var entry in value.Split(','))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length != 2 || !sizes.ContainsKey(parts[0]))
+                {
+                    Debug.LogWarning($"{ItemPoolsArg}: '{entry}' is not tag=count with one of the tags {string.Join(", ", sizes.Keys)}");
+                    continue;
+                }
+                if (!int.TryParse(parts[1], out var count) || count < 1 || count > MaxItemPoolSize)
+                {
+                    Debug.LogWarning($"{ItemPoolsArg}: '{entry}' needs a count from 1 to {MaxItemPoolSize}, {parts[0]} stays at {sizes[parts[0]]}");
+                    continue;
+                }
+                sizes[parts[0]] = count;   // given twice, the last one counts
+            }
+        }
+    }
+
     static GameObject BuildCoinPickup()
     {
         var go = Prefab("CoinPickupEffect");
